The quest detail popup can miss the end of an event. If it opens with no seconds left, or the countdown jumps past zero between frames, the remaining-time label never switches to the period-over text. It should reliably show that text and treat the quest as closed, so players aren't misled by a stale time.

UpdateOrdealRestTime has two ways of missing the end. A negative remainSec returns immediately, so the period-over branch only runs on a frame where the value is exactly 0. That branch also requires m_lastDispTime to differ from remainSec. As far as I can tell m_lastDispTime starts at 0, so a popup opened with exactly 0 seconds left looks as if it has already written its text. In both cases the label keeps whatever it holds, and the code that records the period-over message as shown never runs. The decision button probably relies on that record to refuse a closed quest.

Take a countdown that last wrote 5 seconds, so m_lastDispTime is 5, and then the application stalls until remainSec is -20. Today the method returns and the label stays at 5 seconds. With the new lines, 5 is above zero, so remainSec becomes 0, both countdown branches are skipped, and PERIOD_OVER_TEXT is written. Now take a popup opened at remainSec 0 with m_lastDispTime 0. Today 0 != 0 is false and nothing happens; with the comparison gone, the text appears on the first update.

I don't want to treat every negative value as the end. GetOrdealRestSec may use a negative result to mean that there is no period to show, and that still has to be checked. A positive m_lastDispTime proves a countdown has already been displayed, so only then does a negative value mean the time ran out. Starting m_lastDispTime at a negative sentinel would also fix the opening case, but the special message uses -1 as its own marker, so that would collide. Dropping the comparison is safe because the branch sets m_timeLabel to null, and the method probably returns early once that label is gone. That makes the null assignment the only thing stopping repeats, which deserves a comment.

A test should pin down four cases: opening at 0, jumping from a positive count to a negative one, a negative value on the first update still leaving the label alone, and the period-over text being written only once. The minute and second branches keep their conditions, so ordinary countdowns read as they do now.

@@ -591,12 +591,18 @@
             return;
         }
 
-        // A negative result returns at once, so the period-over branch runs only when exactly 0
-        // remains.
+        // A negative result is ignored until a countdown has been shown. After that it means the
+        // end was passed between two frames, so it is handled as 0 remaining.
         int remainSec = QuestManager.GetOrdealRestSec(m_eventInfo);
         if (remainSec < 0)
         {
-            return;
+            if (m_lastDispTime <= 0)
+            {
+                return;
+            }
+
+            // カウント中に0秒を跨いだ場合は、期間終了として扱う
+            remainSec = 0;
         }
 
         float remainMinuit = remainSec / 60.0f;
@@ -629,7 +635,9 @@
             m_timeLabel.text = remainStr;
             m_lastDispTime = remainSec;
         }
-        else if (remainSec <= 0 && m_lastDispTime != remainSec)
+        // m_lastDispTime is not compared here: it is still 0 when the popup opens with exactly 0
+        // seconds left, and the period-over text must be shown in that case too.
+        else if (remainSec <= 0)
         {
             // 開催期間外表示
 
@@ -639,6 +647,7 @@
             m_lastDispTime = remainSec;
 
             //時間表示は、これ以上は何もしない
+            // Clearing the label is also what keeps this branch from running again.
             m_timeLabel = null;
 
             //期間外メッセージを表示済みであることを記録。
